The VS2005 bar colors are hard to maintain. InitOfficeColors picks each one by number from Office2005Colors, an unlabeled list of RGB values, so finding out what color the menu caption text gets means counting entries, and inserting or reordering an entry silently recolors unrelated elements. We want to be able to see and change the color of any bar element right where that element gets it, without keeping positions in step. Where two or more elements deliberately share a color, that should be plain too. Every element must keep exactly the color it has today, including when an office color array is supplied.

The present design splits one piece of information over two places. Office2005Colors holds twenty-two bare RGB values, and InitOfficeColors assigns them to bar elements by literal index. The array says nothing about what an entry is for, and the assignment says nothing about what color it applies. Neither half can be read alone, and the comment above the array admits it: the order must match the indexes used further down.

The indexes do not even run in step with the assignments. The method starts with entries 0 to 3 for the two panels, jumps to 18 and 19 for the menu background and border, goes back to 4 for the menu caption, and finishes with 20 and 21 for the popup glyph box. Somebody reading the table from top to bottom alongside the method loses their place after the fourth line.

The danger lies in editing it. If I put a new value at the top of the array, every later entry shifts by one. The code still compiles, and nothing runs past the end of the array because it has grown, yet every assignment picks up its neighbour's color. Removing an entry is only slightly better: the last index then fails at run time, but the reason for the failure is not obvious from the line that throws.

Repeated values make such slips harder to spot. 0x9FBCFF stands in the array five times, at positions 4, 5, 7, 20 and 21, and 0xC2DBFE stands at 11, 13 and 19. A wrong index between two of those draws the right color today and only goes wrong once somebody tunes one of them. That is a poor moment to discover it, because the person doing the tuning did nothing wrong.

My solution is to drop the array and write each value into the assignment that uses it. The left side of every line already names its target, for instance BarColor2003.MenuCaptionText or BarAppearance.TopPanel, so the target serves as the label the table lacks. The array is private to the class, so no other class can be reading it and nobody outside has to follow.

I considered keeping a table and giving the positions names, through an enum or a set of index constants. That documents the entries but leaves the coupling in place, since names and values would still have to be kept in the same order by hand. It also adds a third thing to maintain for a list with exactly one consumer.

The other candidate is one named static color field per entry. This removes the ordering problem, but nearly every name would repeat the name of the property it feeds, so a reader would still jump between declaration and use to learn a value. It would earn its keep if several methods shared the palette or if there were alternative palettes to switch between. Here there is a single fixed set, applied in one method, so I prefer the direct form.

Sharing is the one piece of information the table carries that plain literals would lose. Entry 12 feeds both TrackBarColor and ActionCaptionColor, and entry 13 feeds ActionCaptionActiveColor, ActiveColor and PressedColor. If I simply repeated the literals, a later change to one of them would quietly break the link. I therefore keep two local variables, trackBarColor and highlightColor, each declared just before its first use with a short comment saying which elements depend on it.

I deliberately do not go further and merge values that merely happen to be equal. TrackBarActiveColor comes from entry 11, which has the same value as entry 13 but is a separate entry, so the two can be tuned independently today. The same holds for the menu border from entry 19 and for the various uses of 0x9FBCFF. Tying those to a shared local would invent a relationship the present code does not state. The chained assignment that gives Control and ControlLightLight one color remains chained.

Two concrete cases show the equivalence. For the menu caption text, the present line reads index 8, which is 0x002EB6, and passes it to AsColor; the new line passes 0x002EB6 directly, so both end up with the opaque color 0xFF002EB6. For the pressed color, the present line reads index 13, which is 0xC2DBFE; the new line takes highlightColor, made from 0xC2DBFE, so the result is 0xFFC2DBFE either way.

The insertion problem disappears with the same move. Suppose a value for another element were put first in the array today: the top panel's BackColor, read from index 0, would receive that new value, and BackColor2, read from index 1, would receive 0x009EFF instead of 0x002EB6. With the values in place, a further assignment is just one more line, and the top panel keeps 0x009EFF and 0x002EB6 whatever is written around it.

The control flow stays as it is. The early return for a supplied office array still stands ahead of all the assignments, so in that case none of the fixed values is applied, exactly as now. The assignments also keep their order. I expect the order is irrelevant because each target is written once, but there is nothing to gain from shuffling it, and an unchanged order makes it easy to compare old and new values one by one.

Some comments become false and need attention. The file header says the colors are overwritten from a fixed table, and the comment ahead of the early return says the table is applied only for a null argument; both should speak of fixed values instead. The remark that entries 12 and 13 are shared goes, replaced by the two comments at the locals. The array's own summary vanishes with it, and the fact that the values carry no alpha is still covered by the summary of AsColor, which describes a 24-bit RGB input.

The real risk is a transcription slip, so that is what a test should pin down. It should initialise the colors with a null array and compare the ARGB value of every element assigned here with a literal expectation, the shared ones included: TrackBarColor and ActionCaptionColor both 0xFFFF0000, and the three highlight targets all 0xFFC2DBFE. A second case should pass a non-null array and check that the outcome equals what the base class alone produces. InitOfficeColors is protected, so the test probably needs a small derived class to reach it.

@@ -2,8 +2,8 @@
  * Registers a DevExpress bar paint style named "VS2005" that keeps the Office 2003 painters and
  * replaces only the colors. CreatePainters installs BarVS2005DrawParameters, whose CreateColors
  * returns BarVS2005ColorConstants. When those constants are set up, the Office 2003 colors are
- * applied first. Then, only if no office color array was passed, they are overwritten from a fixed
- * table of RGB values.
+ * applied first. Then, only if no office color array was passed, they are overwritten with the
+ * fixed RGB values written next to each color in InitOfficeColors.
  */
 using System;
 using System.Drawing;
@@ -64,36 +64,6 @@
     public BarVS2005ColorConstants(BarManagerPaintStyle paintStyle) : base(paintStyle) {}
 
     /// <summary>
-    /// RGB values without alpha, read by position in InitOfficeColors, so their order must match
-    /// the indexes used there; every entry is read, and some more than once.
-    /// </summary>
-    static private int[] Office2005Colors = new int[]
-    {
-          0x009EFF,
-          0x002EB6,
-          0xECECEC,
-          0xB1BBC8,
-          0x9FBCFF,
-          0x9FBCFF,
-          0xD4E0FF,
-          0x9FBCFF,
-          0x002EB6,
-          0xEDF3FF,
-          0xFFFFFF,
-          0xC2DBFE,
-          0xFF0000,
-          0xC2DBFE,
-          0xC00000,
-          0xFFFFFF,
-          0xE4EFFF,
-          0x003399,
-          0xEDF3FF,
-          0xC2DBFE,
-          0x9FBCFF,
-          0x9FBCFF,
-    };
-
-    /// <summary>
     /// Adds an opaque alpha byte to a 24-bit RGB value, e.g. 0x123456 becomes 0xFF123456; unchecked
     /// lets the sum, which exceeds int.MaxValue, wrap to the negative int that Color.FromArgb
     /// expects.
@@ -108,39 +78,41 @@
       // The base values are set first, so any entry not assigned below keeps what the base gave
       // it.
       base.InitOfficeColors(office);
-      // When a color array is supplied the base result stands; the table is applied only for a
-      // null argument.
+      // When a color array is supplied the base result stands; the fixed values below are applied
+      // only for a null argument.
       if (office != null) return;
-      Appearance(BarAppearance.TopPanel).BackColor = AsColor(Office2005Colors[0]);
-      Appearance(BarAppearance.TopPanel).BackColor2 = AsColor(Office2005Colors[1]);
-      Appearance(BarAppearance.BottomPanel).BackColor = AsColor(Office2005Colors[2]);
-      Appearance(BarAppearance.BottomPanel).BackColor2 = AsColor(Office2005Colors[3]);
-      fMenuAppearance.Menu.BackColor = AsColor(Office2005Colors[18]);
-      fMenuAppearance.Menu.BorderColor = AsColor(Office2005Colors[19]);
+      Appearance(BarAppearance.TopPanel).BackColor = AsColor(0x009EFF);
+      Appearance(BarAppearance.TopPanel).BackColor2 = AsColor(0x002EB6);
+      Appearance(BarAppearance.BottomPanel).BackColor = AsColor(0xECECEC);
+      Appearance(BarAppearance.BottomPanel).BackColor2 = AsColor(0xB1BBC8);
+      fMenuAppearance.Menu.BackColor = AsColor(0xEDF3FF);
+      fMenuAppearance.Menu.BorderColor = AsColor(0xC2DBFE);
 	  
-      fColors[BarColor2003.MenuCaptionBackColor] = AsColor(Office2005Colors[4]);
-      fColors[BarColor2003.MenuCaptionBackColor2] = AsColor(Office2005Colors[5]);
-      fColors[BarColor2003.MenuCaptionFont] = AsColor(Office2005Colors[6]);
-      fColors[BarColor2003.MenuCaptionGlyph] = AsColor(Office2005Colors[7]);
-      fColors[BarColor2003.MenuCaptionText] = AsColor(Office2005Colors[8]);
+      fColors[BarColor2003.MenuCaptionBackColor] = AsColor(0x9FBCFF);
+      fColors[BarColor2003.MenuCaptionBackColor2] = AsColor(0x9FBCFF);
+      fColors[BarColor2003.MenuCaptionFont] = AsColor(0xD4E0FF);
+      fColors[BarColor2003.MenuCaptionGlyph] = AsColor(0x9FBCFF);
+      fColors[BarColor2003.MenuCaptionText] = AsColor(0x002EB6);
       // Control and ControlLightLight get the same color through one chained assignment.
-      fColors[BarColor.ControlLightLight] = fColors[BarColor.Control] = AsColor(Office2005Colors[9]);
-      fColors[BarColor.InfoBackColor] = AsColor(Office2005Colors[10]);
-      fColors[BarColor2003.TrackBarActiveColor] = AsColor(Office2005Colors[11]);
-      fColors[BarColor.TrackBarColor] = AsColor(Office2005Colors[12]);
-      // Entries 12 and 13 are shared: 13 gives the active action caption, active and pressed
-      // colors, and 12 gives the track bar and inactive action caption colors.
-      fColors[BarColor2003.ActionCaptionActiveColor] = AsColor(Office2005Colors[13]);
-      fColors[BarColor.ActiveColor] = AsColor(Office2005Colors[13]);
-      fColors[BarColor2003.ActionCaptionColor] = AsColor(Office2005Colors[12]);
-      fColors[BarColor.PressedColor] = AsColor(Office2005Colors[13]);
-      fColors[BarColor.TextColor] = AsColor(Office2005Colors[14]);
-      fColors[BarColor.DisabledColor] = AsColor(Office2005Colors[15]);
-      fColors[BarColor2003.ActionCaptionShadowColor] = AsColor(Office2005Colors[16]);
-      fColors[BarColor2003.GlyphShadowColor] = AsColor(Office2005Colors[17]);
+      fColors[BarColor.ControlLightLight] = fColors[BarColor.Control] = AsColor(0xEDF3FF);
+      fColors[BarColor.InfoBackColor] = AsColor(0xFFFFFF);
+      fColors[BarColor2003.TrackBarActiveColor] = AsColor(0xC2DBFE);
+      // Shared by the track bar and the inactive action caption.
+      Color trackBarColor = AsColor(0xFF0000);
+      fColors[BarColor.TrackBarColor] = trackBarColor;
+      // Shared by the active action caption and the active and pressed colors.
+      Color highlightColor = AsColor(0xC2DBFE);
+      fColors[BarColor2003.ActionCaptionActiveColor] = highlightColor;
+      fColors[BarColor.ActiveColor] = highlightColor;
+      fColors[BarColor2003.ActionCaptionColor] = trackBarColor;
+      fColors[BarColor.PressedColor] = highlightColor;
+      fColors[BarColor.TextColor] = AsColor(0xC00000);
+      fColors[BarColor.DisabledColor] = AsColor(0xFFFFFF);
+      fColors[BarColor2003.ActionCaptionShadowColor] = AsColor(0xE4EFFF);
+      fColors[BarColor2003.GlyphShadowColor] = AsColor(0x003399);
 
-      fColors[BarColor2003.PopupGlyphsBoxAlpha1Color] = AsColor(Office2005Colors[20]); 
-      fColors[BarColor2003.PopupGlyphsBoxAlpha2Color] = AsColor(Office2005Colors[21]); 
+      fColors[BarColor2003.PopupGlyphsBoxAlpha1Color] = AsColor(0x9FBCFF);
+      fColors[BarColor2003.PopupGlyphsBoxAlpha2Color] = AsColor(0x9FBCFF);
     }
   }
 }
